When viewer positions are restored after a save, a view that has lost rows in the meantime can end up with no current row, or on a row unrelated to where the user was. Callers should be able to ask that such a view lands on its last row instead, so the user stays near their place. Restoring without asking for this must behave as it does today.

RestoreViewSourcePositions compares each view's CurrentPosition with the saved number and, when they differ, hands that number straight to MoveCurrentToPosition. That is right while the view still has enough rows. The gap appears when rows disappear between saving and restoring, because nothing relates the saved number to what the view holds now.

Take a view saved at 5 that now has 3 rows and sits at 0. Today 0 differs from 5, MoveCurrentToPosition(5) is out of range and throws, control goes to the catch, and the view stays at 0. If it was saved at 3 and now has 3 rows, position 3 is one past the last row, which WPF accepts, so the view ends up with no current item at all. With the option on, both cases land on index 2. A view saved at 1 goes to 1 either way.

I keep the parameterless method and let it delegate with false, so existing callers compile unchanged and get the same moves. Making the fallback the default would be shorter, but it would quietly change the selection for anyone who relies on the present outcome, and a current-row change can trigger work in bound controls. An overload is also gentler than an optional parameter, since assemblies already built against the parameterless signature still find it. The check that throws when nothing has been saved sits in the shared body, so both forms keep it.

ICollectionView has no count, so I test for CollectionView, which the standard WPF views derive from; any other kind of view simply gets the ordinary move. Count alone is not quite enough. A view feeding an editable grid may include the new-item placeholder in its count, so 3 rows can report 4, and a saved 3 would then point at the placeholder rather than a real row. I therefore treat the placeholder as past the end too, and use MoveCurrentToLast rather than Count minus one, because it picks the last real row. A saved -1, meaning before the first row, must stay out of this branch, hence the test for position at or above zero. An empty view has no last row, so it is left with no current item.

One consequence deserves stating in the comment: a view that was already past its end when saved also goes to its last row when the option is on, since the saved number cannot tell the two situations apart. Tests should pin down saved 5 and saved 3 against 3 rows in both modes, saved 1 as unaffected, saved -1 staying before the first row, an emptied view, and a view with the placeholder at its end.

@@ -275,9 +275,21 @@
         /// <summary>
         /// Moves each saved view back to its recorded position. For example, a view saved at 3 and
         /// now at 0 gets MoveCurrentToPosition(3), while views already at their saved position are
-        /// left alone. Sources whose View has become null are skipped.
+        /// left alone. Sources whose View has become null are skipped. A view that has become too
+        /// short for its saved position is not brought to its last item; the overload offers that.
         /// </summary>
         public void RestoreViewSourcePositions()
+        {
+            RestoreViewSourcePositions(false);
+        }
+
+        /// <summary>
+        /// Does the same, but when moveToLastIfPastEnd is true, a view whose saved position now lies
+        /// past its last item is moved to that last item. For example, a view saved at 5 that now
+        /// has 3 items goes to position 2. This includes views that were already past their end
+        /// when the positions were saved.
+        /// </summary>
+        public void RestoreViewSourcePositions(bool moveToLastIfPastEnd)
         {
             if (_savedPositions == null)
                 throw new ApplicationException("Could not restore positions since they have not been saved.  Call SaveViewSourcePositions() first.");
@@ -288,8 +300,18 @@
                 {
                     if (cvs.View != null)
                     {
-                        if (cvs.View.CurrentPosition != _savedPositions[cvs])
-                            cvs.View.MoveCurrentToPosition(_savedPositions[cvs]);
+                        int position = _savedPositions[cvs];
+                        // ICollectionView has no count, so only views derived from CollectionView
+                        // can be checked for a position past the end.
+                        CollectionView view = cvs.View as CollectionView;
+
+                        // The placeholder row for new items is counted but is not a real item, so
+                        // a position that falls on it is past the end as well.
+                        if (moveToLastIfPastEnd && view != null && position >= 0 &&
+                            (position >= view.Count || view.GetItemAt(position) == CollectionView.NewItemPlaceholder))
+                            view.MoveCurrentToLast();
+                        else if (cvs.View.CurrentPosition != position)
+                            cvs.View.MoveCurrentToPosition(position);
                     }
                 }
                 catch
